When a provider refuses several initialization properties at once, the exception raised while opening a connection names only the first one. The user corrects that option, tries again, and only then learns about the next. Creating a data source has the same limit. In both operations, the raised exception should carry one error per rejected property, each with its id, name and status, in property-set order. When setting initialization properties fails without any property being marked, the general message must still appear. Result codes, message texts and the conditions for raising stay as they are.

Two operations send a whole set of properties to the provider in a single call and read a status back for each of them. When the provider answers with one of the ERRORSOCCURRED codes, those statuses say exactly which properties it refused. The information is complete by the time the exception is built, yet both operations keep only the first status that is not OK and ignore the rest.

In SetInitializeProperties the cause is the do/while loop around ibad. It leaves at the first status that differs from DBPROPSTATUS.OK, and the code after it builds one error from propertySetBuffer[ibad]. In CreateDataSource the cause is the break at the end of the loop body, which abandons the search once one property has been added to the exception. Neither place lacks data; each one simply stops looking.

This matters because the properties come from connection options that a person usually typed. Core_Connection__Opened.cs calls both methods, so the limit shows up while a connection is being opened or a data source created. With three bad options, the user needs three failed attempts to learn about all of them, and nothing in the first message hints that more are waiting.

Take four properties with the statuses OK, NOTSUPPORTED, OK, NOTSUPPORTED and the result DB_E_ERRORSOCCURRED. Under the present loop ibad starts at 0, moves to 1 and stops there, so the exception gets a single property error, for the second property. The fourth is never mentioned. With the change, the whole list is walked and the exception gets two property errors, for the second and then the fourth, each with its own id, name and status.

The second case worth following is DB_S_ERRORSOCCURRED with every status equal to OK. Today ibad climbs until it equals icount, and the general message cn_err__problem_with_install_init_prop_values_0 is raised. A code outside the ERRORSOCCURRED pair reaches the same message because ibad is set to icount by hand. I want both of these to keep that result, so the walk has to tell its caller how many properties it found.

A count does that job more plainly than an index which doubles as a flag. rejectedCount starts at 0 and changes only when the result is one of the two ERRORSOCCURRED codes. If it is still 0 afterwards, the general error is added, and then the exception is raised from one common place. The two branches that each raise for themselves collapse into one, and the rule for the fallback can be read directly from the condition.

I put the walk into one private helper, Helper__AddRejectedPropertyErrors, instead of fixing the two loops separately. They already use the same message, cn_err__problem_with_install_init_prop_values_4, and push the same arguments in the same order. They have also been written in two different shapes for one task, and both ended up with the same limitation. A single routine keeps the two reports alike from here on.

What really differs between the two operations is how a failing id is turned back into its descriptor. One asks initProps.FindByID, and the other searches descrs.m_PropDescriptions_ByID with LowerSearch. I pass that step in as a Func from the property to its TDBPropertyInfo, so each operation keeps the lookup it uses today and the helper needs to know nothing about either descriptor type. Func lives in the System namespace, which the code probably imports already, so I expect no new import.

Another way would be to join all the rejected names into one message. That needs a new message text, and it would squeeze several ids and statuses into a template built for one property. The code already treats OleDbException as something that can gather errors: in CreateDataSource it calls add_error on an exception that OleDbConnection.Dangerous__ProcessResult has just returned, and raises it afterwards. Calling add_error once per property follows that same pattern and leaves each error separate for whoever inspects the exception.

The helper adds errors but does not raise. CreateDataSource already has its own exc.raise() after the status check, and SetInitializeProperties has to decide about the general message first. Raising inside the helper would take that decision away from it and would also make the returned count pointless. Each add_error is followed at once by its own push2 and push calls, so the arguments should attach to the error they belong to, just as they do now for the single one.

In CreateDataSource I ignore the returned count on purpose. If the code is DB_E_ERRORSOCCURRED and no property is marked, the present loop runs to the end without adding anything, and the exception from Dangerous__ProcessResult is raised unchanged. With the helper, nothing is added in that case either. Adding the general message there would be a new result that nobody needs, since that exception already carries the failed-to-create reason. The test for DB_E_ERRORSOCCURRED alone also stays as it is, because whether the success variant should count as a failure is a different question.

The order of the reports follows the property list, so the property named today is still the first one to be added. One thing remains to be checked: how OleDbException orders its errors and composes its message. If it treats the most recently added error as the leading one, a handler that reads only that one would now see the last rejected property instead of the first. The result code is the same for all of them, so handlers that decide by code should not notice a difference.

The comments need care as well, because several of them describe the old limit. The overview at the top promises the first rejected property, the explanation over the SetInitializeProperties check describes the ibad arithmetic, and the one in CreateDataSource says that only the first property is added. All three would be false afterwards, so they change together with the code. I also state the new behaviour at the head of both methods, since someone handling the exception would look there to learn that it may hold several property errors.

A test should pin down the four-status example for both operations, checking that exactly the second and fourth properties are reported, in that order and with the right names. For SetInitializeProperties it should also cover all statuses OK under DB_S_ERRORSOCCURRED, and some unrelated failure code, both expecting the general message and no property error. A set with just one rejected property is the regression case: it has to give the same single property error as now. For CreateDataSource, a failure with no marked property should leave only the errors that Dangerous__ProcessResult supplied.

@@ -6,7 +6,7 @@
  * LoadInitializeFile and SetInitializeProperties push settings into a provider object; the latter
  * uses that strategy to describe the initialization properties. CreateDataSource instead sends the
  * option values through IDBDataSourceAdmin to create a new data source. Errors are raised as
- * OleDbException carrying the provider's identity and, where known, the first rejected property.
+ * OleDbException carrying the provider's identity and, where known, every rejected property.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the connection options to the provider as initialization properties. When the
+        /// provider marks properties as rejected, the raised exception holds one error for each.
+        /// </summary>
         public static void SetInitializeProperties(
             ErrSourceID errorSourceID
           , t_com_call_ctx_std call_ctx
@@ -137,37 +141,28 @@
             if (!call_ctx.ResultErrorCode.ok()) {
                 OleDbException exc = new OleDbException(call_ctx);
 
-                int ibad = 0;
-                int icount = propertySetBuffer.Count;
-
-                // Only the ERRORSOCCURRED codes carry per-property statuses, and the loop stops at
-                // the first status that is not OK. Example: statuses OK, NOTSUPPORTED, OK give
-                // ibad = 1, so the second property is reported. For other codes ibad is set to
-                // icount, which forces the generic message.
+                int rejectedCount = 0;
+
+                // Only the ERRORSOCCURRED codes carry per-property statuses, and each status that
+                // is not OK becomes its own error. Example: statuses OK, NOTSUPPORTED, OK,
+                // NOTSUPPORTED report the second and the fourth property. FindByID maps a failing
+                // id back to its descriptor so the message can include the property name.
                 if (call_ctx.ResultErrorCode == HResultCode.DB_S_ERRORSOCCURRED || call_ctx.ResultErrorCode == HResultCode.DB_E_ERRORSOCCURRED) {
-                    do {
-                        if (propertySetBuffer[ibad].status != DBPROPSTATUS.OK) {
-                            break;
-                        }
-
-                        ibad++;
-                    } while (ibad != icount);
-                }
-                else {
-                    ibad = icount;
-                }
-
-                if (ibad == icount) {
+                    rejectedCount = Helper__AddRejectedPropertyErrors(
+                        exc
+                      , errorSourceID
+                      , call_ctx.ResultErrorCode
+                      , propertySetBuffer
+                      , rejected => initProps.FindByID(rejected.id)
+                    );
+                }
+
+                // Other codes, and a set in which no property is marked, get the generic message.
+                if (rejectedCount == 0) {
                     exc.add_error(call_ctx.ResultErrorCode, errorSourceID, ErrMessageID.cn_err__problem_with_install_init_prop_values_0);
-                    exc.raise();
-                } // if
-                else {
-                    // FindByID maps the failing id back to its descriptor so the message can
-                    // include the property name.
-                    TDBPropertyInfo info = initProps.FindByID(propertySetBuffer[ibad].id);
-                    exc.add_error(call_ctx.ResultErrorCode, errorSourceID, ErrMessageID.cn_err__problem_with_install_init_prop_values_4);
-                    exc.push2(info.id).push(info.name).push(propertySetBuffer[ibad].status).raise();
-                }
+                }
+
+                exc.raise();
             } // if call_ctx.ResultErrorCode.failed
         }
 
@@ -181,7 +176,8 @@
         ) {
             // Builds a property set from the connection options using the descriptors the admin
             // interface reports, then creates the data source. On any exception the returned
-            // session pointer is disposed and never reaches ppDBSession.
+            // session pointer is disposed and never reaches ppDBSession. When the provider answers
+            // DB_E_ERRORSOCCURRED, the exception names every property it marked as rejected.
             Core_DbAdminDataSourcePropDescrs descrs = new Core_DbAdminDataSourcePropDescrs(errorSourceID, call_ctx, pIDBDataSourceAdmin);
 
             List<TDBProperty> propertySetBuffer = new List<TDBProperty>();
@@ -278,20 +274,21 @@
                 OleDbException exc = OleDbConnection.Dangerous__ProcessResult(call_ctx, parentConnection, errorSourceID, ErrMessageID.cn_err__failed_to_create_data_source__by_reason_1);
 
                 if (exc != null) {
-                    // For DB_E_ERRORSOCCURRED, only the first property whose returned status is
-                    // not OK is added to the exception, with its id, name and status.
+                    // For DB_E_ERRORSOCCURRED, every property whose returned status is not OK is
+                    // added to the exception. If none is marked, exc is raised as it is, because
+                    // it already holds the reason of the failure.
                     if (call_ctx.ResultErrorCode == HResultCode.DB_E_ERRORSOCCURRED) {
-                        for (int i = 0, icount = propertySetBuffer.Count; i != icount; i++) {
-                            if (propertySetBuffer[i].status != DBPROPSTATUS.OK) {
+                        Helper__AddRejectedPropertyErrors(
+                            exc
+                          , errorSourceID
+                          , call_ctx.ResultErrorCode
+                          , propertySetBuffer
+                          , rejected => {
                                 SearchResult<int> r = LowerSearch.Exec(descrs.m_PropDescriptions_ByID,
-                                    propertySetBuffer[i].id, descrs.m_PropertyComparer_ByID);
-
-                                exc.add_error(call_ctx.ResultErrorCode, errorSourceID, ErrMessageID.cn_err__problem_with_install_init_prop_values_4);
-                                TDBPropertyInfo info = descrs.m_PropDescriptions_ByID[r.position];
-                                exc.push2(info.id).push(info.name).push(propertySetBuffer[i].status);
-                                break;
+                                    rejected.id, descrs.m_PropertyComparer_ByID);
+                                return descrs.m_PropDescriptions_ByID[r.position];
                             }
-                        }
+                        );
                     }
 
                     exc.raise();
@@ -303,6 +300,36 @@
             }
 
             ppDBSession = _ppDBSession;
+        }
+
+        /// <summary>
+        /// Adds one error to exc for each property whose returned status is not OK, in the order
+        /// of the list, with its id, name and status. Returns the number of errors added. The
+        /// exception is not raised here, so the caller can still add a generic message.
+        /// </summary>
+        private static int Helper__AddRejectedPropertyErrors(
+            OleDbException exc
+          , ErrSourceID errorSourceID
+          , HResultCode errorCode
+          , List<TDBProperty> properties
+          , Func<TDBProperty, TDBPropertyInfo> findPropertyInfo
+        ) {
+            int rejectedCount = 0;
+
+            foreach (TDBProperty prop in properties) {
+                if (prop.status == DBPROPSTATUS.OK) {
+                    continue;
+                }
+
+                // The arguments are pushed right after add_error, so they belong to this error.
+                TDBPropertyInfo info = findPropertyInfo(prop);
+                exc.add_error(errorCode, errorSourceID, ErrMessageID.cn_err__problem_with_install_init_prop_values_4);
+                exc.push2(info.id).push(info.name).push(prop.status);
+
+                rejectedCount++;
+            }
+
+            return rejectedCount;
         }
 
         /// <summary>
